The validation helper builds every class-attribute rule literal from a separate hand-copied format template, with brace arguments and positional placeholders that must be kept in step by eye. That layout has already hidden a real fault. The numeric limits in range and maxlength go through string.Format with the current culture, so under a culture that writes decimals with a comma, a double range such as 0.5 to 100 becomes a three-element array and the client enforces the wrong bounds. Please rework how these literals are assembled. Rule values must always be written in script syntax, and every existing method must give the same text as today wherever the numbers were already formatted correctly.

Every public method here builds its result with one string.Format call whose template is specific to that method. The opening and closing braces come in as arguments {0} and {1} so that the template needs no escaped braces. The required flag comes from getRequiredstring. Each further rule appears twice: once among the rules and once inside messages. GetValidationNumberCssClass with limits, for example, takes eight arguments in the template "{0}required:{2},number:true,range:[{3},{4}],messages:{0}required:'{5}',number:'{6}',range:'{7}'{1}{1}". Seven near-copies of that shape sit in the file, and every new rule type would add another.

The concrete fault lies in the rule values. min and max, and maxlength, are placed into the template with the current culture, because string.Format without a provider uses it. For int values that is harmless in practice. For the double overload it is not. Under a culture whose decimal separator is a comma, GetValidationNumberCssClass("x", false, 0.5, 100) produces {required:false,number:true,range:[0,5,100],messages:{required:'*',number:'…',range:'…0,5…100…'}}. The rule part is then an array of three numbers. A client reading the first two entries as the bounds will quietly enforce 0 to 5 instead of 0.5 to 100. The output is still a valid literal, so nothing fails loudly.

One fix would be to pass CultureInfo.InvariantCulture to each of the seven string.Format calls. That patches the number, and the message texts, which are already finished strings by then, would keep the current culture. It would also keep the fragile eight-placeholder templates. I would rather go the other way and build the literal from its parts. A private buildValidationString takes the required flag plus a flat list of triples: rule name, rule value already written as script text, and message text. It writes the required pair first, then each rule and its message in the same order, and wraps them as {rules,messages:{…}}. Each public method then states only the rules it adds, such as "digits", "true", digitsMsg. The shared brace and messages framing exists once.

Numeric rule values go through two small helpers. formatNumber calls IFormattable.ToString(null, CultureInfo.InvariantCulture). formatRange writes "[min,max]" from two such numbers. Typing them as IFormattable lets the int and double overloads share the helpers without duplicating them. The message texts stay as they are. rangeMessage and maxlengthMessage are still built with string.Format against the current culture, because they are shown to people and a comma decimal inside single quotes breaks nothing. With the new lines, the example above yields range:[0.5,100] in the rules while the range message still reads 0,5 under that culture.

For everything that already worked, the output has to stay identical character for character. Some pages probably parse it as metadata on the client, and any drift would quietly drop rules. I checked the framing against the templates. GetValidationCssClass(true) must still give {required:true,messages:{required:'*'}}. buildValidationString(true) with no rules writes "{", then "required:true", then ",messages:{", then "required:'*'", then "}}", which is the same text. GetValidationStringCssClass("x", true, 50) gives {required:true,maxlength:50,messages:{required:'*',maxlength:'…50…'}} both before and after, since an int 50 renders the same in every culture. The digits and number variants add ",digits:true" or ",number:true" plus the matching message, in the same position as in their templates. The range pair follows that, as before. dateISO works the same way.

The loop walks the triples with i + 2 < rules.Length. A trailing incomplete group would therefore be ignored rather than cause an out-of-range read. All callers are private to this class and always pass full triples, so I see no need for an exception. The summary on the helper states the triple layout so that the next rule added follows it.

Doubles have a few other cases worth a thought. Invariant "G" formatting writes large or tiny values in exponent form such as 1E+20, and script number syntax accepts that. NaN and the infinities come out as NaN and Infinity, which are script identifiers, so they stay harmless. Nobody sensibly passes them as limits anyway. Negative numbers use the plain hyphen under the invariant culture, whereas some cultures use a different minus sign. That is one more reason to choose invariant formatting over relying on whatever culture the request runs under.

Several comments and imports have to follow along. The file header says each public method fills one fixed template through string.Format. That stops being true, so it should describe the triples and the shared builder, and mention that rule values are invariant. The note in GetValidationCssClass about braces passed as arguments {0} and {1} loses its subject and is replaced by the no-extra-rules example. The comment in the int range overload, which says the rules read range:[1,10], stays correct. The double overload gains a short comment explaining why its limits are formatted invariantly while its message is not. The new code needs System for IFormattable, System.Globalization for CultureInfo and System.Text for StringBuilder. fieldName remains unused, as it is today. Callers still pass it and I leave the signatures alone.

A test should pin the culture fix and the unchanged output separately. With CurrentCulture set to a comma-decimal culture, GetValidationNumberCssClass with 0.5 and 100 must contain range:[0.5,100], and its range message must still show the culture's own formatting. Under any culture, GetValidationCssClass(false), both digits overloads, GetValidationDateCssClass and GetValidationStringCssClass should match exact expected strings. A good check is to build those expected strings with the present templates under the invariant culture and compare them against the new output. That confirms the rework changes nothing beyond the number formatting.

Apart from that formatting, the public surface is untouched. No method names, overloads or parameter types change. The message constants stay as they are, and so does the extension-style getRequiredstring, which the builder now calls as an ordinary static method.

@@ -1,10 +1,14 @@
 /*
  * Builds the text of a brace-delimited object literal, as used in an element's class value, that
  * pairs validation rules such as required, digits, number, dateISO, range and maxlength with their
- * message texts. Each public method fills one fixed template through string.Format, and all of
- * them share getRequiredstring for the required flag. Limit messages are built first and then
- * inserted into the template.
+ * message texts. Each public method lists its extra rules as name, value and message triples and
+ * hands them to buildValidationString, which writes the required flag from getRequiredstring first
+ * and then the rules and their messages in the same order. Numeric rule values are written with
+ * the invariant culture; limit messages are built first through string.Format and then inserted.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Web.Mvc;
 
 namespace OBUCare.Web.Infrastructure
@@ -29,16 +33,16 @@
 
         public static string GetValidationCssClass(string fieldName, bool required)
         {
-            // '{' and '}' are passed as arguments {0} and {1}, so the template needs no escaped
-            // braces. With required true the result is {required:true,messages:{required:'*'}}.
-            var validationString =string.Format("{0}required:{2},messages:{0}required:'{3}'{1}{1}", '{', '}', getRequiredstring(required), requiredMsg);
+            // With no extra rules only the required flag is written; with required true the
+            // result is {required:true,messages:{required:'*'}}.
+            var validationString = buildValidationString(required);
             
             return validationString;
         }
 
         public static string GetValidationDigitsCssClass(string fieldName,bool required)
         {
-            var validationString = string.Format("{0}required:{2},digits:true,messages:{0}required:'{3}',digits:'{4}'{1}{1}", '{', '}', getRequiredstring(required), requiredMsg, digitsMsg);
+            var validationString = buildValidationString(required, "digits", "true", digitsMsg);
             return validationString;
         }
 
@@ -47,26 +51,28 @@
             // For min 1 and max 10, rangeMsg yields its text with 1 and 10 substituted, and the
             // rules read range:[1,10].
             var rangeMessage = string.Format(rangeMsg, min, max);
-            var validationString = string.Format("{0}required:{2},digits:true,range:[{3},{4}],messages:{0}required:'{5}',digits:'{6}',range:'{7}'{1}{1}", '{', '}', getRequiredstring(required),min,max, requiredMsg, digitsMsg,rangeMessage);
+            var validationString = buildValidationString(required, "digits", "true", digitsMsg, "range", formatRange(min, max), rangeMessage);
             return validationString;
         }
 
         public static string GetValidationNumberCssClass(string fieldName, bool required)
         {
-            var validationString = string.Format("{0}required:{2},number:true,messages:{0}required:'{3}',number:'{4}'{1}{1}", '{', '}', getRequiredstring(required), requiredMsg, numberMsg);
+            var validationString = buildValidationString(required, "number", "true", numberMsg);
             return validationString;
         }
 
         public static string GetValidationNumberCssClass(string fieldName, bool required,double min,double max)
         {
+            // The limits are written with the invariant culture, so 0.5 stays range:[0.5,100]
+            // whatever the current culture is; the message text keeps the current culture.
             var rangeMessage = string.Format(rangeMsg, min, max);
-            var validationString = string.Format("{0}required:{2},number:true,range:[{3},{4}],messages:{0}required:'{5}',number:'{6}',range:'{7}'{1}{1}", '{', '}', getRequiredstring(required),min,max, requiredMsg, numberMsg, rangeMessage);
+            var validationString = buildValidationString(required, "number", "true", numberMsg, "range", formatRange(min, max), rangeMessage);
             return validationString;
         }
 
         public static string GetValidationDateCssClass(string fieldName, bool required)
         {
-            var validationString = string.Format("{0}required:{2},dateISO:true,messages:{0}required:'{3}',dateISO:'{4}'{1}{1}", '{', '}', getRequiredstring(required), requiredMsg, dateMsg);
+            var validationString = buildValidationString(required, "dateISO", "true", dateMsg);
             return validationString;
         }
 
@@ -74,7 +80,7 @@
         {
             // The same maxlength value appears both as the rule value and inside the message.
             var maxlengthMessage = string.Format(maxlengthMsg, maxlength);
-            var validationString = string.Format("{0}required:{2},maxlength:{3},messages:{0}required:'{4}',maxlength:'{5}'{1}{1}", '{', '}', getRequiredstring(required), maxlength, requiredMsg, maxlengthMessage);
+            var validationString = buildValidationString(required, "maxlength", formatNumber(maxlength), maxlengthMessage);
             return validationString;
         }
 
@@ -89,6 +95,39 @@
             return requiredStr;
         }
 
+        /// <summary>
+        /// Writes the object literal for the required flag followed by the given rules. rules holds
+        /// triples of rule name, rule value and message text; rule values are written as they are
+        /// and message texts inside single quotes, both in the order given.
+        /// </summary>
+        private static string buildValidationString(bool required, params string[] rules)
+        {
+            var ruleBuilder = new StringBuilder();
+            var messageBuilder = new StringBuilder();
+            ruleBuilder.Append("required:").Append(getRequiredstring(required));
+            messageBuilder.Append("required:'").Append(requiredMsg).Append('\'');
+            for (var i = 0; i + 2 < rules.Length; i += 3)
+            {
+                ruleBuilder.Append(',').Append(rules[i]).Append(':').Append(rules[i + 1]);
+                messageBuilder.Append(',').Append(rules[i]).Append(":'").Append(rules[i + 2]).Append('\'');
+            }
+
+            return "{" + ruleBuilder + ",messages:{" + messageBuilder + "}}";
+        }
+
+        /// <summary>
+        /// Writes a rule value with the invariant culture, so decimals always use a point.
+        /// </summary>
+        private static string formatNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static string formatRange(IFormattable min, IFormattable max)
+        {
+            return "[" + formatNumber(min) + "," + formatNumber(max) + "]";
+        }
+
 
     }
 }
